The armor prop always comes out with the same glow: the lava slot's emissive is fixed at 15,255,211. A level or script that wants the armor in another accent colour has to build the prop and then overwrite the first material entry, relying on its position in the list. Let a caller choose the glow colour when asking for the prop, or when filling a material list. Only the colour's red, green and blue should count, and the slot stays fully opaque. Anyone who does not choose a colour must get exactly today's prop.

The armor's colour identity sits in one line. PopulateMaterials creates the first PropMaterial, gives it the Materials.Flow.Lava material and a grey diffuse of 128,128,128, and then sets its Emissive to a literal 15,255,211,255. The comment above it says the other three entries use an emissive of 128,128,128, so this slot is the only tinted one. GetEntity passes just the materials list and the engine, so there is no route by which a caller could ask for another tint.

The workaround is to take the finished prop and replace the Emissive on whatever sits at index 0 of its Materials. That works only while the lava entry happens to be first, and it puts knowledge of this prop's slot order into code that should only care about colour. It is worse for someone calling PopulateMaterials on a list that already has entries: the method appends, so the lava entry then sits at whatever count the list had before the call. The slot's meaning is known here, so the choice belongs here.

I want the colour to be an input to the code that builds the lava entry, with the present value as a named default. The existing PopulateMaterials becomes a one-line call that passes DefaultGlow to a new PopulateMaterialsWithGlow, and GetEntity does the same with a new GetEntityWithGlow. The bodies move under the new methods, so there is still one place that builds the list and one that configures the prop, and the two routes cannot drift apart.

The obvious alternative is to overload the existing names, or to add an optional parameter to them. I avoid both. Entities are asked for by dotted name, as in engine.GetEntity with "Enemies.Citizens.BoundingBoxBeefBoySmall", so the engine probably finds methods such as GetEntity on these classes by reflection. A second public method of the same name could make such a lookup ambiguous, and an extra parameter would change the signature it expects. Separate names leave the two existing signatures alone and carry no such risk, whichever way the lookup really works.

Another option would be a settable static colour on the class. That would be shorter, but it would make the tint global: one level setting red would turn every armor prop built afterwards red, and the result would depend on call order. A parameter keeps the choice with the one prop being built. DefaultGlow is public so that a caller with its own colour logic can return to the stock look without copying the numbers, and it is readonly so that nobody can shift the default.

Alpha needs a decision. The present emissive has alpha 255, and I see no reason for a glow colour to alter the slot's opacity as a side effect. The new line therefore takes R, G and B from the argument and writes 255 for alpha itself. I say so in the summary and in the parameter text, because silently ignoring a component would otherwise surprise someone. Black is a legitimate input: it gives an emissive of 0,0,0,255, which is a natural way to ask for armor without a tint of its own, and it needs no special case.

Some concrete values. Today GetEntity(engine) gives a first entry with Emissive 15,255,211,255; afterwards it gives the same, since DefaultGlow holds those bytes and the alpha is 255 either way. Someone who wants orange, say 255,96,0,255, gets 15,255,211,255 from the present code whatever they do before the call. With GetEntityWithGlow and that colour, the first entry carries 255,96,0,255. If they pass 200,0,0,0 by mistake, with alpha zero, the entry carries 200,0,0,255.

The glow must not leak anywhere else. The diffuse of the lava slot stays at 128,128,128, and the later entries take nothing from the argument. Appending also keeps its meaning, because the new method only ever adds to the collection it is given. The comment over the first slot states the fixed numbers, so it has to change to say that the emissive comes from the argument, and the overview at the top of the file should mention the new pair of methods.

A test should pin the default first: the prop from GetEntity has four entries and the first has Emissive 15,255,211,255. Then a custom colour should reach the first entry alone, with the other three still at 128,128,128. A colour with alpha below 255 should come out opaque. Last, two props built in a row with different colours should each keep their own, and a plain GetEntity call after them should still give the stock glow.

@@ -1,9 +1,10 @@
 /*
  * Describes a static prop that uses the Enemies.Citizens.BeefBoySmall model along with a separate
- * bounding-box collision model. GetEntity builds and configures the Prop, then PopulateMaterials
- * appends four material entries to its Materials list in order. Each material is looked up from
- * the engine by dotted name. GetMetadata returns the same sun settings as the other citizen props,
- * in a new dictionary.
+ * bounding-box collision model. GetEntityWithGlow builds and configures the Prop, then
+ * PopulateMaterialsWithGlow appends four material entries to its Materials list in order. The
+ * given glow color tints the first entry only. GetEntity and PopulateMaterials do the same with
+ * DefaultGlow. Each material is looked up from the engine by dotted name. GetMetadata returns the
+ * same sun settings as the other citizen props, in a new dictionary.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +18,12 @@
 {
     public class BeefBoyArmorProp_
     {
+        /// <summary>
+        /// The stock glow of the armor, used as the Emissive of the lava slot when the caller does
+        /// not choose a color.
+        /// </summary>
+        public static readonly Microsoft.Xna.Framework.Color DefaultGlow = new Microsoft.Xna.Framework.Color((byte)15, (byte)255, (byte)211, (byte)255);
+        
         /// <summary>
         /// Builds a new dictionary on each call. Its values are a boxed bool and two boxed Colors.
         /// </summary>
@@ -35,12 +42,22 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            // The first slot uses the Flow.Lava material with an Emissive of 15,255,211. The other
-            // three entries use an emissive of 128,128,128.
+            PopulateMaterialsWithGlow(collection, engine, DefaultGlow);
+        }
+        
+        /// <summary>
+        /// Appends the same four entries as PopulateMaterials, but the lava slot glows in the given
+        /// color. The slot stays opaque whatever alpha the color has.
+        /// </summary>
+        /// <param name="glow">Emissive of the lava slot. Only red, green and blue are used.</param>
+        public static void PopulateMaterialsWithGlow(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glow)
+        {
+            // The first slot uses the Flow.Lava material and takes its Emissive from glow. The
+            // other three entries use an emissive of 128,128,128 and ignore glow.
             Zendetix.Paragon.Graphics.PropMaterial Item1 = new Zendetix.Paragon.Graphics.PropMaterial();
             Item1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Flow.Lava");
             Item1.Diffuse = new Microsoft.Xna.Framework.Color((byte)128, (byte)128, (byte)128, (byte)255);
-            Item1.Emissive = new Microsoft.Xna.Framework.Color((byte)15, (byte)255, (byte)211, (byte)255);
+            Item1.Emissive = new Microsoft.Xna.Framework.Color(glow.R, glow.G, glow.B, (byte)255);
             collection.Add(Item1);
             
             Zendetix.Paragon.Graphics.PropMaterial Item2 = new Zendetix.Paragon.Graphics.PropMaterial();
@@ -75,13 +92,24 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetEntityWithGlow(engine, DefaultGlow);
+        }
+        
+        /// <summary>
+        /// Builds the same prop as GetEntity with the lava slot glowing in the given color. It has
+        /// its own name rather than being an overload, so a lookup of GetEntity by name stays
+        /// unambiguous.
+        /// </summary>
+        /// <param name="glow">Emissive of the lava slot. Only red, green and blue are used.</param>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithGlow(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glow)
+        {
             Zendetix.Paragon.Graphics.Prop ReturnEntity = new Zendetix.Paragon.Graphics.Prop(engine);
             ReturnEntity.CollisionModel = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Enemies.Citizens.BoundingBoxBeefBoySmall");
             ReturnEntity.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Enemies.Citizens.BeefBoySmall");
             ReturnEntity.Animation = null;
             ReturnEntity.Usage = Zendetix.Paragon.Graphics.PropUsage.Static;
             ReturnEntity.Mapping = Zendetix.Paragon.Graphics.PropMapping.Floor;
-            PopulateMaterials(ReturnEntity.Materials, engine);
+            PopulateMaterialsWithGlow(ReturnEntity.Materials, engine, glow);
             return ReturnEntity;
         }
     }
